An element or flag in the step-by-step view can be tied to one step, to everything from a step on, or to everything before a step, but not to a stretch of steps in the middle. Let the converter parameter also take an inclusive range written like "2..4", for both bool and Visibility targets. Existing single-number parameters must keep their present results.

The parameter is read as exactly one integer. For a bool target the result is true only when the step equals that number. For a Visibility target a non-negative number shows the element from that step on, and a negative one shows it before the absolute value. Each form carries a single bound, so "visible on steps 2 to 4" cannot be written: "2" also shows step 5, and "-5" also shows step 1. A bool target is worse off, since it can match only one step. The only way round is probably to nest elements or combine several bindings in the markup, which is clumsy for something this converter exists to decide.

I want the range to live in the parameter, because that is where the step condition is already expressed. A second converter would split one rule over two classes, and giving another meaning to plain numbers would alter existing bindings. The ".." separator is safe to claim: Int32.TryParse rejects any text containing it, so such a parameter can only produce false or Collapsed today. A plain "-" between the numbers would sit too close to the negative form. For the same reason I accept no sign on either end of a range, as a leading minus already means "before this step".

With "2..4" and step 3, the present lines leave success false, so a bool target gets false and a Visibility target gets Collapsed. With the range understood, the same input gives true and Visible. Step 5 with "2..4" still gives false and Collapsed. A parameter of "3" with step 5 does not split into two parts, so it falls through to the existing comparison and stays Visible, and false for a bool.

Both ends count as inside, which matches how "3" already includes step 3. A reversed range such as "4..2" parses but contains no step, so it yields false or Collapsed, as it does now. The same holds for "2..", "..4" and "-3..5", which are not accepted as ranges. Spaces around the numbers are allowed, because the single-number parse tolerates them too. A null parameter, or one that is not a string, has to be turned away before splitting. The multi-value form can blank the parameter out, and a blank text has no separator, so it never counts as a range and the gating keeps its effect.

The opening comment describes the parameter purely as a step to compare against, so it needs to mention the range as well. Tests should pin down steps 1, 2, 4 and 5 against "2..4" for both target types, which fixes the two inclusive ends. They should also cover "3" and "-3" on either side of step 3 to hold the single-number behaviour, and one reversed and one half-open text to show that neither matches anything.

@@ -1,6 +1,7 @@
 /*
  * Maps an int step number to a bool or a Visibility, depending on the requested target type, with
- * the parameter as the step to compare against. The multi-value form adds a second gating value
+ * the parameter as the step to compare against, or as an inclusive range of steps like "2..4".
+ * The multi-value form adds a second gating value
  * that can blank the parameter out.
  */
 namespace QUAREFEN.Funkspiel.View.Converter
@@ -24,11 +25,18 @@
             int number;
             var success = Int32.TryParse(parameter as String, out number);
 
+            // A range never parses as a single number, so at most one of the two forms applies.
+            int first, last;
+            var inRange = TryParseRange(parameter as String, out first, out last) && step >= first && step <= last;
+
             if(targetType == typeof(Boolean))
-                return success && step == number;
+                return inRange || success && step == number;
 
             if(targetType == typeof(Visibility))
             {
+                if(inRange)
+                    return Visibility.Visible;
+
                 // A non-negative parameter shows the element from that step on, and a negative one
                 // shows it before its absolute value. With "3", step 5 is visible; with "-3", step
                 // 2 is visible and step 3 is collapsed.
@@ -44,6 +52,29 @@
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotSupportedException();
+        }
+
+        #endregion
+
+        #region Step range
+
+        // Reads a parameter of the form "2..4". Signs are not accepted, because a leading minus
+        // already means "before this step" for a single number.
+        private static bool TryParseRange(string parameter, out int first, out int last)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+            first = 0;
+            last = 0;
+
+            if(parameter == null)
+                return false;
+
+            var parts = parameter.Split(new[] { ".." }, StringSplitOptions.None);
+
+            return parts.Length == 2
+                && Int32.TryParse(parts[0], style, CultureInfo.InvariantCulture, out first)
+                && Int32.TryParse(parts[1], style, CultureInfo.InvariantCulture, out last);
         }
 
         #endregion
